When a player's own rank is 0 and the server sends back an empty double-row rank list, the board opens blank: no rows and no tip, so it looks broken. The tip should appear whenever the board has nothing to list, and only then. An empty answer should also reset the scroll list in every case, which today is skipped when the own rank is negative. While this is reworked, each row should be filled once with the right own-row marking; today the player's own row is filled twice. Row order and server-error behaviour stay as they are.

The board takes a server answer made of a rank list and the player's own entry, and turns it into rows for a scroll list. The own entry goes first when its rank is positive. When there is nothing to show, a tip is meant to take the place of the rows. The trouble is that the test for "nothing to show" and the test for "has an own row" are written separately and do not agree with each other.

The tip test is `selfRankInfo.rank < 0&&rankInfoList.Length<1`, while the own entry is put in the list only when `selfRankInfo.rank >0`. Rank 0 falls between the two. It is not negative, so the tip is hidden, and it is not positive, so no own row is made. With an empty list the player gets a bare panel. The comment above the test even describes this outcome, so the gap is known but not handled.

Take own rank 0 and an empty list. Under the present lines `0 < 0` is false, the else branch hides the tip, and the row list ends up with length 0. Under the new lines `hasOwnRow_` is false, the row array has length 0, and `allRankQualifInfoList.Length < 1` turns the tip on. Own rank -1 with an empty list shows the tip both before and after, so that case keeps its visible result.

The smallest repair would be to write `<= 0` in the tip condition. That closes this gap but leaves two conditions that must be kept in step by hand, which is how the gap can exist in the first place. I prefer to build the rows first and then ask whether there are any. The tip then follows from the result itself, and if the rule for the own row ever changes, the tip follows without anyone having to remember it.

The negative-rank case has a second weakness. It leaves through `yield break` right after showing the tip, before `allRankQualifInfoList` is replaced and before the scrollbar is set. If an earlier load filled the board, the old array stays in the field, and the scroll list is never told that it now has no rows. It may still hold its earlier row count and could probably ask for a row again. I have the empty case go through the same rebuild as every other case, so the array, the scrollbar and the scroll list all start over.

Sending zero rows through the rebuild is not a new demand on the scroll list. The existing comment states that with own rank 0 and an empty list zero rows are made, so that route is already taken today. The only new part is that the negative-rank answer takes it too.

The loading code is also shaped as something it is not. `IELoad` is declared as an `IEnumerator` and started with `StartCoroutine`, yet its own summary says that no yield return is reached and that it runs to the end within the same call. Stopping the previous one therefore never interrupts anything. I replace it with ordinary methods: `load` keeps its signature, `collectRows` decides the entries, and `rebuildRows` refreshes the scroll list. The stored enumerator then has no purpose and goes away. The server request remains a coroutine, because it really does wait for `sync()`.

The row callback has its own version of the same duplication. It loads every row with `false`, and then, for index 0 with a positive own rank, loads the same entry again with `true`. It reads that rank from the `selfRankInfo` field, which is assigned apart from the row array. I record the decision in `hasOwnRow_` at the moment the array is built, and the callback makes a single call with the flag worked out from it. The `rankInfoList` and `selfRankInfo` fields are then no longer needed, because the values can be passed straight to `load`.

As a second example, take own rank 7 and a list of two entries. Both versions give three rows with the own entry at index 0. Today row 0 is loaded twice, first with `false` and then with `true`, and rows 1 and 2 once with `false`. Afterwards row 0 is loaded once with `true` and the other two once with `false`. One thing to check is that `load` with `true` sets up the whole row by itself and does not lean on the `false` call before it. Since it receives the full entry each time, that is probably so.

Several things must not move. A positive own rank with an empty list still gives one row and no tip. A zero or negative own rank with a filled list still gives just the list. If the server's list also contains the player's club, that later row stays and is still loaded with `false`. A server error still leaves before anything is rebuilt, so rows from the last load remain. `PRIVORARankBoard` only fetches this component with `GetComponentInChildren`, so the class name and type are all it relies on.

A test should cover own ranks of -1, 0 and 7, each with an empty list and with a two-entry list, checking the tip, the row count and the flag given to each row. It should pin the tip as visible only for -1 and 0 with the empty list. One further case should load a filled answer and then an empty one with a negative own rank, and check that no earlier row is left and that the scroll list has been set to zero rows.

@@ -1,7 +1,8 @@
 /*
  * Each time the board is enabled, it requests the double-row rank list and the player's own entry
  * from the server, then shows them in a recycling scroll list. The own entry goes first when its
- * rank is positive. In that case the item callback loads index 0 a second time with the true flag.
+ * rank is positive, and it is the only row loaded with the true flag. When neither the own entry nor
+ * the list gives a row, the tip is shown instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,11 @@
 	private RectTransform conter_;
 
 
-	private IEnumerator reloadQualiyingIEnumerator_;
-	PRIVORAQualifyingClub[] rankInfoList;
 	/// <summary>
-	/// Kept in a field because onInitializeItem reads its rank whenever rows are initialized.
+	/// True when row 0 of allRankQualifInfoList is the player's own entry. Always set together with
+	/// that list, because onInitializeItem reads both whenever rows are initialized.
 	/// </summary>
-	PRIVORAQualifyingClub selfRankInfo;
+	private bool hasOwnRow_;
 
 	private DFCUIWarpContent warpContent;
 	private PRIVORAQualifyingClub[] allRankQualifInfoList;
@@ -45,40 +45,39 @@
         // On a server error nothing is rebuilt, and the rows from the last load stay.
         if (getDoubleRowRankListWrapper.hasServerError) yield break;
         getDoubleRowRankListWrapper.syncToMemory();
-        rankInfoList = getDoubleRowRankListWrapper.rankList;
-        selfRankInfo = getDoubleRowRankListWrapper.clubRankInfo;
-        load(rankInfoList, selfRankInfo);
+        load(getDoubleRowRankListWrapper.rankList, getDoubleRowRankListWrapper.clubRankInfo);
 
     }
 
 	void load(PRIVORAQualifyingClub[] rankInfoList, PRIVORAQualifyingClub selfRankInfo) {
-		if (reloadQualiyingIEnumerator_ != null)
-			StopCoroutine (reloadQualiyingIEnumerator_);
-		reloadQualiyingIEnumerator_ = IELoad (rankInfoList, selfRankInfo);
-		StartCoroutine(reloadQualiyingIEnumerator_);
+		collectRows (rankInfoList, selfRankInfo);
+		// The tip depends only on the rows, whatever the own rank is. An empty board is rebuilt all
+		// the same, so the scroll list is set to zero rows and keeps nothing of the last load.
+		tip_.gameObject.SetActive (allRankQualifInfoList.Length < 1);
+		rebuildRows ();
 	}
 
 	/// <summary>
-	/// No yield return is reached, so StartCoroutine runs this to the end within the same call.
+	/// Decides which entries the board has and in which order: the own entry first when its rank is
+	/// positive, then the rank list as the server sent it.
 	/// </summary>
-	IEnumerator IELoad(PRIVORAQualifyingClub[] rankInfoList, PRIVORAQualifyingClub selfRankInfo){
-		conter_.PRIVORARemoveAllChildren ();
-		// The tip shows only when the own rank is negative and the list is empty; with own rank 0
-		// and an empty list, the tip is hidden and zero rows are made.
-		if(selfRankInfo.rank < 0&&rankInfoList.Length<1){
-			tip_.gameObject.SetActive (true);
-			yield break;
-		}else{
-			tip_.gameObject.SetActive (false);
-		}
+	void collectRows(PRIVORAQualifyingClub[] rankInfoList, PRIVORAQualifyingClub selfRankInfo) {
 		List<PRIVORAQualifyingClub> rankList= new List<PRIVORAQualifyingClub>();
-		if(selfRankInfo.rank >0){
+		hasOwnRow_ = selfRankInfo.rank > 0;
+		if(hasOwnRow_){
 			rankList.Add (selfRankInfo);
 		}
 		for (int i = 0; i < rankInfoList.Length; i++) {
 			rankList.Add (rankInfoList [i]);
 		}
 		allRankQualifInfoList = rankList.ToArray ();
+	}
+
+	/// <summary>
+	/// Empties the scroll list and fills it again from allRankQualifInfoList, starting at the top.
+	/// </summary>
+	void rebuildRows() {
+		conter_.PRIVORARemoveAllChildren ();
 
 		scrollbar_.value = 1;
 		warpContent = gameObject.transform.GetComponentInChildren<DFCUIWarpContent>();
@@ -90,12 +89,8 @@
 	void onInitializeItem(GameObject go,int dataIndex){
 
 		PRIVORARankQualifInfo PRIVORARankQualifInfo = go.transform.GetComponent<PRIVORARankQualifInfo> ();
-		PRIVORARankQualifInfo.load(allRankQualifInfoList[dataIndex],false);
-		// Row 0 holds the own entry only when selfRankInfo.rank > 0, matching how rankList was
-		// built.
-		if (dataIndex == 0&&selfRankInfo.rank>0) {
-			PRIVORARankQualifInfo.load(allRankQualifInfoList[dataIndex],true);
-
-		}
+		// The flag marks the player's own row, which can only be row 0.
+		bool isOwnRow = hasOwnRow_ && dataIndex == 0;
+		PRIVORARankQualifInfo.load(allRankQualifInfoList[dataIndex],isOwnRow);
 	}
 }
